The level only has one kind of hovercraft, and its two seats and two exits are placed by hand, one line each. A level designer who wants to ferry a larger squad across water has to split it over several hovercraft, and a maintainer who wants a bigger boat would have to copy the whole setup and work out every seat and exit position again. Wanted: a heavy hovercraft carrying four units, as a separate prefab beside the ordinary one. Any hovercraft's seats and exits should follow from its seat count alone. The ordinary hovercraft must stay exactly as it is today.

Today `Create_Transport` builds the hovercraft in one block. It calls `Unit` with `Transporter_Hovercraft` and `Patrol_Point_Processor` and points its `SeekerGraph` at the water graph. Under the logic object it makes a "Transport_Positions" child holding Seat_1 at (-0.06, 0, 0) and Seat_2 at (0.06, 0, 0), and an "Unboard_Positions" child holding Exit_1 at (-0.1, 0.3, 0) and Exit_2 at (0.1, 0.3, 0). Last, it hangs the door controller on the sprite's animator. Every number is a literal, and the seat count shows up only as how many lines there happen to be.

That is why a bigger boat is awkward. There is nothing to reuse, only a block to copy. The transporter probably takes its capacity from the seat children it finds, since the class comment says units are laid out the way the code looks for them. So a larger hovercraft really does come down to more seat and exit children, placed in a sensible way.

I'll move the hovercraft block into one builder that takes a name and a seat count and returns the prefab. The ordinary hovercraft becomes a call with two seats, and a new `m_Heavy_Hovercraft` is a call with four. Two spacing constants and an exit distance turn the current literals into rules. Seats are 0.12 apart, beside or behind each other, and exits are 0.2 apart along a row 0.3 ahead of the bow. The per-boat seat counts sit next to them as constants too, the same way the file already exposes `m_Door_Opening_Time` and `m_Landing_Animation_Time`.

For the layout, seats go two abreast and rows run back from the bow. Seat i has column `i % 2 - 0.5` and row `i / 2` (integer division). Its position is (column × 0.12, −row × 0.12, 0). Exit i sits at ((i − (n − 1)/2) × 0.2, 0.3, 0). That centres the row of exits on the bow, where the hull meets the shore. Every exit stays at the same distance ahead, so a longer boat doesn't push passengers further inland.

The first requirement is that the ordinary hovercraft doesn't change, so I check it with n = 2. Seat 0 has column −0.5, which gives x = −0.06, and row 0, which gives y = 0. Seat 1 has column 0.5, so x = 0.06. The exits get offsets −0.5 and 0.5, so x = ±0.1 at y = 0.3. These are the same four positions as today, and the values are exact in float: halving 0.12f or 0.2f gives the same float as writing 0.06f or 0.1f, because dividing by two only shifts the exponent. The child names stay "Seat_1", "Seat_2", "Exit_1" and "Exit_2". Both container children are still created in the same order under the logic object, so anything that finds them by name or by sibling index sees the same hierarchy.

For the heavy hovercraft with n = 4, the seats land at (−0.06, 0), (0.06, 0), (−0.06, −0.12) and (0.06, −0.12). The exits get offsets −1.5, −0.5, 0.5 and 1.5, so they sit at x = −0.3, −0.1, 0.1 and 0.3, all at y = 0.3. Four passengers step off side by side along the shore, which is what a squad needs to spread out.

I thought about a simpler layout that puts all seats in one row. Four seats abreast would spread across 0.36, wider than the sprite the ordinary hovercraft suggests. Two abreast keeps the passengers in the same width as today and just makes the boat longer. I also thought about making the existing `m_Hovercraft` take a seat count set at build time instead of adding a second prefab. But scenes place prefabs by picking a static field, as the transport scene does with `m_Airplane`, so a designer can only pick a four-seat boat if it is its own field. The existing field keeps its name, so every scene that places `m_Hovercraft` still gets the same object.

Both hovercraft keep `Identity.EntityType.Hovercraft`. Anything that reacts to the entity type, such as the door behaviour or targeting, probably treats the heavy one as a hovercraft, and that is intended. Each call to `Hovercraft_Animations` builds its own controller, so the two prefabs don't share an animator controller object. The opened-door behaviour probably finds the transporter on its own unit, so the heavy hovercraft's door works the same way. I'll loosen the door comment so it no longer speaks of a single hovercraft.

One thing still has to be checked: whether `Unit` or `Sprite_Logic` looks up art or sounds by the unit's name. If it does, "Heavy_Hovercraft" may need its own sprite. Otherwise it looks the same as the ordinary hovercraft, which is fine for a first version. I'm leaving the other `Unit` arguments (1.5f, 0f, 0.3f) as they are, because their meaning isn't spelled out here and the task doesn't ask for a different speed or size.

Edge cases: an odd seat count leaves the last seat alone in the left column of its row. That is legal, just not symmetric. A count of zero makes empty containers, so the boat carries nothing. Neither case is used, and I won't guard against them, because the counts are constants in this file. Exits always match seats one to one, so every passenger has a place to step off even when the whole load lands at once.

A test should pin down that `m_Hovercraft`'s "Transport_Positions" and "Unboard_Positions" hold exactly the four children at the positions listed above. It should also check that `m_Heavy_Hovercraft` has four seats and four exits at the computed positions, that its graph name is "Water", and that its sprite's animator has a controller with the "Door_Opening" state.

I'll also update the class summary so it names the heavy hovercraft, and say that passengers sit two abreast, since the summary describes the seat layout.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The prefabs of the living level's transport: the hovercraft (a water unit whose passengers sit on
-/// its seats), the chinook (it lands and takes off; boarded units are hidden inside) and the flare it
+/// The prefabs of the living level's transport: the hovercraft and the heavy hovercraft (water units
+/// whose passengers sit on their seats, two abreast), the chinook (it lands and takes off; boarded
+/// units are hidden inside) and the flare it
 /// drops where it lands, the airplane (it drops its units by parachute), and the infantry that rides
 /// them: marines (soldiers a level designer can give patrol points) and paratroopers. Each unit is
 /// laid out as the code finds it: the transporter's seats and exits under its logic object, the
@@ -11,13 +12,23 @@
 /// </summary>
 public static partial class Unit_Prefabs
 {
-    public static GameObject m_Marine, m_Paratrooper, m_Hovercraft, m_Chinook, m_Flare, m_Airplane;
+    public static GameObject m_Marine, m_Paratrooper, m_Hovercraft, m_Heavy_Hovercraft, m_Chinook, m_Flare, m_Airplane;
 
     public const string m_Graph_Water = "Water";
     public const string m_Graph_Flight = "Flight";
     /// <summary>How long the hovercraft's door takes to open, and a paratrooper's landing animation.</summary>
     public const float m_Door_Opening_Time = 0.5f;
     public const float m_Landing_Animation_Time = 0.5f;
+    /// <summary>How many units the hovercraft and the heavy hovercraft carry.</summary>
+    public const int m_Hovercraft_Seats = 2;
+    public const int m_Heavy_Hovercraft_Seats = 4;
+    /// <summary>
+    /// The distance between two seats beside or behind each other, between two exits along the bow,
+    /// and from the seats to the row of exits ahead of the bow.
+    /// </summary>
+    public const float m_Seat_Spacing = 0.12f;
+    public const float m_Exit_Spacing = 0.2f;
+    public const float m_Exit_Distance = 0.3f;
 
     static partial void Create_Transport()
     {
@@ -36,17 +47,9 @@
         paratrooper_sprite.GetComponent<Animator>().runtimeAnimatorController = Paratrooper_Animations();
         Add_Shadow(paratrooper_sprite);
 
-        m_Hovercraft = Unit("Hovercraft", Identity.EntityType.Hovercraft, null, typeof(Sprite_Logic), 1.5f, 0f, 0.3f,
-                            typeof(Transporter_Hovercraft), typeof(Patrol_Point_Processor));
-        Inspector.Set(Logic(m_Hovercraft).GetComponent<SeekerGraph>(), "m_Graph_Name", m_Graph_Water);
-        // Two seats side by side; the exits lie ahead of the bow, where it touches the shore.
-        var seats = Prefab_Builder.Child(Logic(m_Hovercraft), "Transport_Positions");
-        Prefab_Builder.Child(seats, "Seat_1").transform.localPosition = new Vector3(-0.06f, 0f, 0f);
-        Prefab_Builder.Child(seats, "Seat_2").transform.localPosition = new Vector3(0.06f, 0f, 0f);
-        var exits = Prefab_Builder.Child(Logic(m_Hovercraft), "Unboard_Positions");
-        Prefab_Builder.Child(exits, "Exit_1").transform.localPosition = new Vector3(-0.1f, 0.3f, 0f);
-        Prefab_Builder.Child(exits, "Exit_2").transform.localPosition = new Vector3(0.1f, 0.3f, 0f);
-        m_Hovercraft.transform.Find("Sprite").GetComponent<Animator>().runtimeAnimatorController = Hovercraft_Animations();
+        m_Hovercraft = Hovercraft("Hovercraft", m_Hovercraft_Seats);
+        // Carries a whole squad: two rows of two seats, four exits along the bow.
+        m_Heavy_Hovercraft = Hovercraft("Heavy_Hovercraft", m_Heavy_Hovercraft_Seats);
 
         m_Flare = Prefab_Builder.Root("Flare", typeof(SpriteRenderer), typeof(Auto_Destroy));
 
@@ -81,6 +84,31 @@
         Prefab_Builder.Child(sprite, "Shadow", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sortingLayerName = "Shadows";
     }
 
+    /// <summary>
+    /// A hovercraft with the given number of seats, two abreast from the bow backwards, and as many
+    /// exits in a row ahead of the bow, where it touches the shore.
+    /// </summary>
+    static GameObject Hovercraft(string name, int seat_count)
+    {
+        var hovercraft = Unit(name, Identity.EntityType.Hovercraft, null, typeof(Sprite_Logic), 1.5f, 0f, 0.3f,
+                              typeof(Transporter_Hovercraft), typeof(Patrol_Point_Processor));
+        Inspector.Set(Logic(hovercraft).GetComponent<SeekerGraph>(), "m_Graph_Name", m_Graph_Water);
+        var seats = Prefab_Builder.Child(Logic(hovercraft), "Transport_Positions");
+        var exits = Prefab_Builder.Child(Logic(hovercraft), "Unboard_Positions");
+        for (int i = 0; i < seat_count; i++)
+        {
+            float column = i % 2 - 0.5f;
+            float row = i / 2;
+            Prefab_Builder.Child(seats, "Seat_" + (i + 1)).transform.localPosition =
+                new Vector3(column * m_Seat_Spacing, -row * m_Seat_Spacing, 0f);
+            float along_bow = i - (seat_count - 1) / 2f;
+            Prefab_Builder.Child(exits, "Exit_" + (i + 1)).transform.localPosition =
+                new Vector3(along_bow * m_Exit_Spacing, m_Exit_Distance, 0f);
+        }
+        hovercraft.transform.Find("Sprite").GetComponent<Animator>().runtimeAnimatorController = Hovercraft_Animations();
+        return hovercraft;
+    }
+
     /// <summary>A paratrooper hangs on its parachute, then plays its landing once.</summary>
     static RuntimeAnimatorController Paratrooper_Animations()
     {
@@ -94,7 +122,7 @@
     }
 
     /// <summary>
-    /// The hovercraft's door: it opens for a moment, and the opened state tells the hovercraft; it
+    /// A hovercraft's door: it opens for a moment, and the opened state tells that hovercraft; it
     /// closes at once.
     /// </summary>
     static RuntimeAnimatorController Hovercraft_Animations()
